Copying an assistance participant can fail even though the participant itself is in use and working. The display name and action can be updated from within the library without any check, but Copy treats the current values as if they were fresh constructor arguments. After an update to an empty or null name, or to an action value the enum does not define, Copy is rejected instead of returning a duplicate. Copy should always return an independent participant holding exactly the current values. Creating a participant through the public constructor must stay as strict as today, and updates must keep being accepted as they are.

AssistanceParticipant has two ways for a display name or an action to get in, and they do not agree. The public constructor runs both through PELMEDEX.Guard, which rejects null, empty strings and undefined enum values. The internal setters on DisplayName and Action simply assign the value to the field. A participant can therefore hold a state that its own constructor would never have accepted, and nothing complains when that happens.

Copy is where the mismatch turns into a failure. It calls the public constructor with _UserId, _DisplayName and _Action, so the current state is validated as though a caller were supplying it for the first time. The update that brought in the odd value goes through quietly, and the rejection surfaces later, in an operation that is only meant to duplicate what is already there. The message then points at a displayName argument that whoever called Copy never passed.

Take a participant built with "agent1", "Agent One" and AssistanceParticipantAction.Initiated. Copied straight away, it gives an equal set of values both now and afterwards. If DisplayName is then set to "", the setter stores it, and under the present code Copy hands "" to ArgumentNotNullOrEmptyString and is refused. With the new code the copy has UserId "agent1", DisplayName "" and Action Initiated. The same goes for the action: assuming 999 is not a defined member, setting Action to (AssistanceParticipantAction)999 makes Copy fail at the enum guard today, while the new code carries the value 999 across.

This state is reachable in practice. The item cache assigns foundParticipant.Action and foundParticipant.DisplayName when it finds an existing participant, and those values probably originate from a notification that the library does not control. A blank name or an action this version of the enum does not know is plausible there, though whether the cache filters such values beforehand still has to be checked.

One alternative is to put the guards into the setters. That would make the two entry points agree, but an update that is accepted today would start to throw, probably in the middle of handling a change to an assistance item. Having the setters quietly keep the old value is worse in another way: an unknown new action would leave the participant reporting an action that is no longer current. Loosening the public constructor would weaken a check that outside callers may depend on. The defect is that Copy revalidates, so I want to fix it there.

I therefore give Copy a private constructor that takes another participant and assigns its three fields directly. Because it is private, no one outside the class can use it to get around the guards. A constructor is needed rather than an object initializer, because _UserId is readonly and can only be assigned during construction. Independence is kept: strings are immutable and the action is an enum value, so setting a name or action on the copy cannot reach the source. The comments should also say that updates are stored unchecked, since the one beside the guards currently reads as if it covered the object for its whole life.

One limit is worth stating. The item cache also duplicates a participant by passing its UserId, DisplayName and Action to the public constructor itself, and that route still validates. It would probably be better served by Copy, but that is a separate decision for that class, and nothing here alters what it gets today.

Tests should update a participant to a null name, to an empty name and to an undefined action, and check that Copy returns a different instance with the same three values each time. One test should change the copy's name and action and confirm the source is unaffected. Another should confirm that the public constructor still refuses an empty display name and an undefined action, so that the unchecked path stays confined to Copy.

@@ -23,11 +23,19 @@
         /// <summary>
         /// Gets the participant user display name.
         /// </summary>
+        /// <remarks>
+        /// The public constructor requires a non-empty name, but an update made from within the
+        /// library is stored as received, so the name can be null or empty afterwards.
+        /// </remarks>
         public string DisplayName { get { return _DisplayName; } internal set { _DisplayName = value; } }
 
         /// <summary>
         /// Gets the participant current action.
         /// </summary>
+        /// <remarks>
+        /// The public constructor requires a defined action, but an update made from within the
+        /// library is stored as received, so the action can be an undefined value afterwards.
+        /// </remarks>
         public AssistanceParticipantAction Action { get { return _Action; } internal set { _Action = value; } }
 
         /// <summary>
@@ -38,7 +46,8 @@
         /// <param name="action">The participant action.</param>
         public AssistanceParticipant(string userId, string displayName, AssistanceParticipantAction action)
         {
-            // Empty strings and undefined enum values are rejected along with null.
+            // Empty strings and undefined enum values are rejected along with null. Only the values
+            // given to this constructor are checked; updates made through the setters are not.
             PELMEDEX.Guard.ArgumentNotNullOrEmptyString(userId, "userId");
             PELMEDEX.Guard.ArgumentNotNullOrEmptyString(displayName, "displayName");
             PELMEDEX.Guard.ArgumentIsValidEnumValue<AssistanceParticipantAction>(action, "action");
@@ -49,12 +58,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AssistanceParticipant"/> class with the
+        /// current values of another participant.
+        /// </summary>
+        /// <remarks>
+        /// The values are taken over without validation: the source may have been updated since it
+        /// was constructed and can hold values that the public constructor rejects.
+        /// </remarks>
+        /// <param name="source">The participant to take the values from.</param>
+        private AssistanceParticipant(AssistanceParticipant source)
+        {
+            _UserId = source._UserId;
+            _DisplayName = source._DisplayName;
+            _Action = source._Action;
+        }
+
+        /// <summary>
         /// Builds a separate participant with the same values, so changing the copy's name or
-        /// action leaves this one as it was.
+        /// action leaves this one as it was. The current values are copied as they are, including
+        /// an updated name or action that the public constructor would reject.
         /// </summary>
         internal AssistanceParticipant Copy()
         {
-            return new AssistanceParticipant(_UserId, _DisplayName, _Action);
+            return new AssistanceParticipant(this);
         }
 
         /// <summary>
